The extended material, line, surface, node support and cross-section families can be read in bulk, but none of them declares a count of its own. Anyone who wants a whole family has to know which older count applies, allocate an array of that length and repeat the length as the size argument. A wrong pairing compiles without complaint. Callers should be able to get each of these five families complete, as a correctly sized array, in one step, with an empty array for an empty model. The existing COM contract and all present calls must stay exactly as they are.

The extended families are second versions of older ones, each with its own struct and interface. The comment at the material family says that no count method is declared for the 2-suffixed families, and that the only material count is rfGetMaterialCount. The line family says the same of rfGetLineCount, and the cross-section family repeats it for its own count. So the knowledge needed to read a whole family correctly sits in prose, and every caller has to turn it into code again.

The cause is the shape of the calls. A bulk getter takes a size and an array as two separate arguments, and the size has to come from a call named after a different family. The compiler cannot help, because every count is a plain int. Someone reading RF_CROSS_SECTION2 items who picks up rfGetMaterialCount by mistake gets code that builds and may even look right on a small model.

Two examples show what is at stake. Take a model with 25 cross-sections and 3 materials. Today a caller who does it properly calls rfGetCrossSectionCount, gets 25, allocates 25 elements and passes 25. A caller who sizes the array from the material count allocates 3 elements; passing 3 asks for too few, and passing 25 announces more room than the array has. With the new helper the caller writes one expression and receives an array of 25 elements, and the material count plays no part.

The second example is an empty family. With a count of 0, the straightforward code allocates a zero-length array and still calls the native getter with size 0. I don't know how the native side treats that, and there is nothing to fetch anyway. The helper skips the array call when the count is not above 0 and returns the empty array, so a caller can loop over the result without a special case and without checking for null.

The obvious place for such a method would be the interface itself, and that is exactly where it cannot go. The runtime builds a proxy from the declaration, and the header calls that declaration the binary contract. A new member would claim a slot the native object does not have. Extension methods in a static class after the interface give callers the same call syntax on an IrfStructuralData4 reference while the set of native calls and their order stay untouched.

I also consider one generic method that takes the count and a delegate for the array getter. It would remove some repetition, but the pairing of count and getter would again be an argument, which is the very thing I want to settle in one place. Five short methods, each naming its count, its struct and its getter on adjacent lines, are easy to check by eye. Each body is four statements, so the repetition is cheap.

I limit the helpers to the material, line, surface, node support and cross-section families on purpose. Those are the ones where the right count carries another family's name. Where a family declares its own count, the pairing is already plain from the names, and wrapping those as well would add a good deal of surface for little gain. The method names follow the family names, number included, and leave out the rf prefix so that nobody takes them for native calls.

The array getters return an int, and nothing in the signature says what it stands for. It is probably the number of elements written, but I don't want to trim the result on a guess, since a wrong guess would silently drop items. The helpers therefore ignore the value and return an array whose length is the count, and the class comment says so. A caller who needs the int can still call the array getter directly.

Failures need no handling here. If the count call or the array call throws, the exception passes through unchanged and no half-filled array reaches the caller. The two calls are still separate, so if something alters the model between them the count can be out of date. A managed wrapper cannot close that gap, and it is the same gap a caller has today when writing the two calls by hand. A negative count would make the allocation throw, which seems a fair response to a result that makes no sense.

The pairing rests on each older count covering the same items as its second version. The comments support this for materials, lines and cross-sections by naming the only count available, and the node support comment describes the same relationship. For surfaces the comment only separates RF_SURFACE2 from the quad and plane families, so rfGetSurfaceCount is my reading of the names. It still has to be checked against a model that also contains quad or plane surfaces, because a difference there would show up as missing or blank trailing items.

Some comments have to move along with this. The header says that nothing is implemented in C#, which stops being true for the file as a whole, so it should say that the interface has no C# implementation and that the helpers only combine its calls. Each of the five family comments should name its helper, and the surface and node support ones should also name the count that is used, because that is where a reader meets the missing count. No existing signature, attribute or default changes, so code that uses the interface today keeps compiling and behaving the same.

A test can pin this down without the native program, by using a managed class that implements the interface and records its calls. With distinct counts for the five families, each helper should ask only for its own count, pass that number as the size and return an array of that length holding what the fake wrote. Distinct numbers matter, because equal ones would hide a swapped pairing. A second case with every count at 0 should expect empty, non-null arrays and no array call at all.

@@ -4,9 +4,10 @@
  * tendons and related objects. It also covers selection, geometric manipulation, deletion,
  * connection and ID operations. Each object family is reached through up to five calls: a count,
  * an item getter and an item setter that hand back an interface pointer for the item, and bulk
- * array getter and setter that exchange plain structs. Nothing is implemented in C#; the runtime
- * builds a proxy that forwards each call to the native object, so the declaration itself is the
- * binary contract.
+ * array getter and setter that exchange plain structs. The interface has no C# implementation; the
+ * runtime builds a proxy that forwards each call to the native object, so the declaration itself is
+ * the binary contract. The static class after the interface holds managed helpers that only combine
+ * those calls and are not part of that contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,7 +307,7 @@
         /// This region adds second versions of the material, line, surface, node support and
         /// cross-section families, each with its own struct and interface. No count method is
         /// declared for these 2-suffixed families, so the only material count on this interface is
-        /// rfGetMaterialCount.
+        /// rfGetMaterialCount. GetAllMaterial2 sizes its array from it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IrfMaterial2 rfGetMaterial2([In] int iNo, [In] ITEM_AT at);
         [return: MarshalAs(UnmanagedType.Interface)] IrfMaterial2 rfSetMaterial2([In] ref RF_MATERIAL2 pMaterial);
@@ -314,7 +315,7 @@
         void rfSetMaterial2Arr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_MATERIAL2[] pArray);
         /// <summary>
         /// As with materials, the line2 family has item and array calls but no count of its own.
-        /// rfGetLineCount is the only line count declared.
+        /// rfGetLineCount is the only line count declared, and GetAllLine2 sizes its array from it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IrfLine2 rfGetLine2([In] int iNo, [In] ITEM_AT at);
         [return: MarshalAs(UnmanagedType.Interface)] IrfLine2 rfSetLine2([In] ref RF_LINE2 pLine);
@@ -350,7 +351,8 @@
         void rfSetLineParabolaArr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_LINE_PARABOLA[] pArray);
         /// <summary>
         /// RF_SURFACE2 is used only by this accessor set. The quad and plane families above still
-        /// exchange RF_SURFACE.
+        /// exchange RF_SURFACE. No separate count is declared for it; GetAllSurface2 sizes its array
+        /// from rfGetSurfaceCount.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IrfSurface2 rfGetSurface2([In] int iNo, ITEM_AT at);
         [return: MarshalAs(UnmanagedType.Interface)] IrfSurface2 rfSetSurface2([In] ref RF_SURFACE2 pSurface);
@@ -369,7 +371,8 @@
         void rfSetSurfaceAxesInputArr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_SURFACE_AXES_INPUT[] pArray);
         /// <summary>
         /// Node support2 pairs with the earlier node-support calls the way material2 pairs with
-        /// material: new struct and interface, no separate count.
+        /// material: new struct and interface, no separate count. GetAllNodeSupport2 sizes its array
+        /// from rfGetNodeSupportCount.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IrfNodeSupport2 rfGetNodeSupport2([In] int iNo, [In] ITEM_AT at);
         [return: MarshalAs(UnmanagedType.Interface)] IrfNodeSupport2 rfSetNodeSupport2([In] ref RF_NODE_SUPPORT2 pSupport);
@@ -377,7 +380,7 @@
         void rfSetNodeSupport2Arr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_NODE_SUPPORT2[] pArray);
         /// <summary>
         /// Cross-section2 follows the same pattern, so rfGetCrossSectionCount is the only
-        /// cross-section count declared here.
+        /// cross-section count declared here. GetAllCrossSection2 sizes its array from it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IrfCrossSection2 rfGetCrossSection2([In] int iNo, [In] ITEM_AT at);
         [return: MarshalAs(UnmanagedType.Interface)] IrfCrossSection2 rfSetCrossSection2([In] ref RF_CROSS_SECTION2 pCrSc);
@@ -416,4 +419,69 @@
         void rfSetObjectID([In] RF_STRUCTURE_OBJECTS type, [In] int iNo, [In] ITEM_AT at, [In, MarshalAs(UnmanagedType.BStr)] string strID);
         #endregion Comments and ID
     }
+
+    /// <summary>
+    /// Managed helpers for the extended families that have array calls but no count of their own.
+    /// They are extension methods because a member added to the interface would change its vtable
+    /// layout. Each one takes the count of the older family, allocates the array and passes that
+    /// same count as iSize. With a count of 0 the array getter is not called and an empty array is
+    /// returned. The int returned by the array getter is not interpreted.
+    /// </summary>
+    public static class StructuralData4Extensions
+    {
+        /// <summary>
+        /// Reads the whole material2 family, sized by rfGetMaterialCount.
+        /// </summary>
+        public static RF_MATERIAL2[] GetAllMaterial2(this IrfStructuralData4 data)
+        {
+            int count = data.rfGetMaterialCount();
+            RF_MATERIAL2[] items = new RF_MATERIAL2[count];
+            if (count > 0) data.rfGetMaterial2Arr(count, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the whole line2 family, sized by rfGetLineCount.
+        /// </summary>
+        public static RF_LINE2[] GetAllLine2(this IrfStructuralData4 data)
+        {
+            int count = data.rfGetLineCount();
+            RF_LINE2[] items = new RF_LINE2[count];
+            if (count > 0) data.rfGetLine2Arr(count, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the whole surface2 family, sized by rfGetSurfaceCount.
+        /// </summary>
+        public static RF_SURFACE2[] GetAllSurface2(this IrfStructuralData4 data)
+        {
+            int count = data.rfGetSurfaceCount();
+            RF_SURFACE2[] items = new RF_SURFACE2[count];
+            if (count > 0) data.rfGetSurface2Arr(count, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the whole node support2 family, sized by rfGetNodeSupportCount.
+        /// </summary>
+        public static RF_NODE_SUPPORT2[] GetAllNodeSupport2(this IrfStructuralData4 data)
+        {
+            int count = data.rfGetNodeSupportCount();
+            RF_NODE_SUPPORT2[] items = new RF_NODE_SUPPORT2[count];
+            if (count > 0) data.rfGetNodeSupport2Arr(count, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the whole cross-section2 family, sized by rfGetCrossSectionCount.
+        /// </summary>
+        public static RF_CROSS_SECTION2[] GetAllCrossSection2(this IrfStructuralData4 data)
+        {
+            int count = data.rfGetCrossSectionCount();
+            RF_CROSS_SECTION2[] items = new RF_CROSS_SECTION2[count];
+            if (count > 0) data.rfGetCrossSection2Arr(count, items);
+            return items;
+        }
+    }
 }
